The watch list of simulation expressions can only be appended to, removed from by index, or cleared. A dashboard control cannot put an expression at a chosen position or move an existing one to another position. Today that means removing and re-adding items, or clearing and rebuilding the whole collection, which throws away each expression's value, tag and runtime binding. The collection should support inserting at a position and reordering in place, and report where a named expression sits. Lookup by trimmed name must keep working unchanged throughout.

The collection keeps two structures for one set of items. A dictionary keyed by the trimmed expression text gives lookup, and a list gives order and indexed access. Add puts the item into the dictionary first and then appends it to the list. RemoveAt looks up the item at the index, removes its key and then removes it from the list. Clear empties both. Enumeration, the integer indexer and IndexOf all go through the list. So the list alone decides the order an expression has in a dashboard, and nothing outside Add, RemoveAt and Clear can affect that order.

That is the gap. Every operation that touches order either appends at the end or drops an item. A control that wants a new expression at the front, or wants to move the second expression to the end, has to remove items and add them back. Removing an Expression and re-adding the same instance does keep its Value, Tag and RuntimeExpression, but only if the caller holds onto it while it is out of the collection. Rebuilding through Clear and new Expression objects loses all of that. The pie and plot controls probably rebuild that way now, because they call Clear and then set Tag again.

I want three things. First, inserting at a position, with the same duplicate rule as Add. Second, moving an item from one position to another. Third, finding the position of an expression by name, so a caller that only knows the text can feed the move. Together they make up one small feature, an ordered watch list that can be edited in place.

Insert has to keep the two structures in step, exactly as Add does. Add relies on Dictionary.Add throwing ArgumentException on a duplicate key before the list is touched. Insert can use the same ordering, but one more failure can happen: an index outside the list. If I add to the dictionary first and then List.Insert throws ArgumentOutOfRangeException, the dictionary holds a key that the list lacks, and Count (read from the dictionary) would disagree with the list. So Insert checks the index against the list bounds first and throws ArgumentOutOfRangeException itself. Then the dictionary add runs, and only then the list insert. Either failure leaves both untouched. The valid range is 0 through Count inclusive, matching List.Insert, so an index equal to Count behaves like Add.

Move never changes which items are present, so the dictionary stays as it is and only the list is reordered. I take the item at oldIndex, remove it from the list and insert it at newIndex. With the item removed the list has one fewer element, so newIndex can be at most Count minus one of the original list. After the insert the item sits exactly at newIndex, in either direction. For the out-of-range case I follow RemoveAt rather than Insert. RemoveAt quietly ignores indices outside the list, and a move driven by a drag or an up/down button at the edge of the list is the same kind of harmless no-op. Move returns a bool, though, so a caller can tell whether anything happened. Equal indices also return false without touching the list.

I considered making Move work by taking the Expression through the dictionary. The list is what has to change, though, and list positions are what a UI works with. The name-based path is better served by a separate lookup. That lookup, IndexOfName, goes through GetExpressionByName, so the name is trimmed the same way as everywhere else, and then it asks the list for the item's position. It returns -1 when the name is unknown, like List.IndexOf. I deliberately do not make it an overload of IndexOf. A caller passing a null literal to IndexOf would then become ambiguous between the Expression and string versions and stop compiling. A null name is safe here anyway, because GetExpressionFromName turns null into an empty string before the dictionary lookup.

Some examples with the list a, b, c. Move(0, 2) removes a, leaving b, c, then inserts at 2, giving b, c, a, and returns true. Move(2, 0) removes c, leaving a, b, then inserts at 0, giving c, a, b. Move(1, 3) returns false and the order stays a, b, c. Today neither result can be reached without taking items out. Insert(3, d) on a, b, c gives a, b, c, d, the same as Add. Insert(4, d) throws ArgumentOutOfRangeException, and Count stays 3 because the dictionary was never touched. Insert(0, e) where e's name is " = a\r\n" throws ArgumentException, because it trims to "a", which is already a key. IndexOfName(" = b\r\n") trims to "b" and returns 1, and after Move(0, 2) the same call returns 0.

Nothing existing changes behaviour. Add, RemoveAt, Clear, the indexers, IndexOf, ContainsName, GetExpressionByName and Count are untouched. GetSimanExpressions still returns the dictionary keys, and as before that order is not promised to follow the list. Callers that only use Add, Clear, Count and the lookups get exactly what they get now.

The file's header comment says Add, RemoveAt and Clear are the operations that update both structures together. That needs to name Insert as well, and to say that Move touches only the list, because order has no bearing on the keys. The class summary currently speaks only of "a list". I make it say the list is ordered and can be edited in place without affecting lookup. The Count comment ("both are changed together") stays true as written.

One edge I keep in mind is an expression whose key changes while it is in the collection. Name has a protected setter that clears the cached key, so a subclass could rename an item and leave a stale dictionary key behind. Move does not make that worse, because it never recomputes keys, and Insert computes the key exactly as Add does. Fixing renames is a separate problem.

Tests should pin down the following. Move in both directions produces the orders above. Out-of-range and equal indices return false and leave the list alone. Insert at 0, in the middle and at Count places the item correctly. Insert with a bad index or a duplicate trimmed name throws and leaves Count and the enumeration unchanged. After any move, the string indexer still returns the same instance for each key. IndexOfName trims its input, returns -1 for unknown and null names, and tracks the item's position after Move and Insert.

@@ -2,8 +2,9 @@
  * Holds the simulation expressions to watch, each with a display name, a last value, a tag and a
  * trimmed form used as its key. Expression computes that key lazily in GetSimanExpression and
  * clears the cached key whenever Name is set. Expressions keeps a dictionary keyed by the trimmed
- * form for lookup and a list for order and indexed access. Add, RemoveAt and Clear update both
- * together, which keeps the two in step.
+ * form for lookup and a list for order and indexed access. Add, Insert, RemoveAt and Clear update
+ * both together, which keeps the two in step. Move reorders only the list, since the order has no
+ * bearing on the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// Maintains a list of Simulation expressions to monitor. Returns the current value
-	/// for each expression.
+	/// Maintains an ordered list of Simulation expressions to monitor. Returns the current value
+	/// for each expression. The order can be edited in place with Insert and Move without
+	/// affecting lookup by trimmed name.
 	/// </summary>
 	public class Expressions : IEnumerable<Expression>
 	{
@@ -133,6 +135,19 @@
 			return m_list.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Returns the position of the expression whose trimmed form matches the trimmed name,
+		/// or -1 when there is none. A null or empty name is looked up as an empty string.
+		/// </summary>
+		public int IndexOfName(string name)
+		{
+			Expression item = GetExpressionByName(name);
+			if (item == null)
+				return -1;
+
+			return m_list.IndexOf(item);
+		}
+
 		public bool ContainsName(string name)
 		{
 			return m_dictionary.ContainsKey(Expression.GetExpressionFromName(name));
@@ -163,6 +178,21 @@
 		{
 			m_dictionary.Add(item.GetSimanExpression(), item);
 			m_list.Add(item);
+		}
+
+		/// <summary>
+		/// Inserts the expression at the given position in the watch order. An index equal to
+		/// Count appends, like Add. Any other index outside the list throws
+		/// ArgumentOutOfRangeException, and a duplicate key throws ArgumentException, in both
+		/// cases before either collection is touched.
+		/// </summary>
+		public void Insert(int index, Expression item)
+		{
+			if (index < 0 || index > m_list.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			m_dictionary.Add(item.GetSimanExpression(), item);
+			m_list.Insert(index, item);
 		}
 
 		/// <summary>
@@ -176,6 +206,28 @@
 				m_dictionary.Remove(item.GetSimanExpression());
 				m_list.RemoveAt(index);
 			}
+		}
+
+		/// <summary>
+		/// Moves the expression at oldIndex so that it ends at newIndex, shifting the ones in
+		/// between. Lookup by key is unaffected since only the order changes. Indices outside the
+		/// list are ignored without an error, as in RemoveAt. Returns true when the order changed.
+		/// </summary>
+		public bool Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= m_list.Count)
+				return false;
+
+			if (newIndex < 0 || newIndex >= m_list.Count)
+				return false;
+
+			if (oldIndex == newIndex)
+				return false;
+
+			Expression item = m_list[oldIndex];
+			m_list.RemoveAt(oldIndex);
+			m_list.Insert(newIndex, item);
+			return true;
 		}
 
 		public IEnumerator<Expression> GetEnumerator()
